The question result window lists students in one fixed order, the order in which the answers arrive. A teacher who wants to see everyone who picked the same option, find a student by name or gather those who never answered has to read the whole list. Clicking a column title should put the rows in order of that column, and clicking it again should reverse them, with the title showing the current direction. Students without an answer should stay below the others when ordering by time or answer. Rank numbers, the published ranking and the spreadsheet must not change.

SetStudentAnswer walks the list once, gives each student a row of labels and places it a fixed distance under the previous one. The first row sits at 5 and each pass adds 33. After that nothing touches the rows again: the AnswerRecordRanking object that ties the labels together is dropped after each pass, and the labels survive only as children of pnlRanking. So the window can show one order only, the one the list comes in.

That order is right for a ranking, but a poor fit for the questions a teacher has once the result is up. Who chose the same wrong option, who did not answer at all, where is a particular student: each of these means reading every row. The column titles are already there and are the natural thing to click, so I want them to drive the order without adding any control to the form.

The tempting shortcut is to sort _listAnswer and rebuild the rows. I rule that out. The rank shown is the position in the list plus one, so sorting the list would renumber the students. The list is also read by ExportExcel on the worker thread, and sorting it on the UI thread during that read could break the enumeration. Publishing probably sends the same list object as well, so a click made out of curiosity would change what everybody receives. The callers in FrmClassroom and FrmMinClassroom pass their own _answerResult into the constructor, which is one more reason to leave its order alone.

Instead I keep the row objects. The form gets a private list of AnswerRecordRanking, and each row remembers the JSONAnswer it was built from and its rank. A click sorts that private list and moves the existing labels. No label is created twice, nothing has to be disposed, and the colours and texts decided when the row was built travel with it. The rank number is computed exactly as before and merely stored before it is shown, so a student ranked third still reads 3 wherever the row ends up.

Take three answers in list order: the first has Countdown 12 and answer 1, the second has Countdown -1, the third has Countdown 5 and answer 0. Today they sit at 5, 38 and 71 with ranks 1, 2 and 3, and stay there until the window closes. With the new code the window opens with the same positions. One click on the time title puts the third student at 5, the first at 38 and the second at 71, and the rank labels read 3, 1, 2 from top to bottom.

The second student is the interesting case. A Countdown of -1 probably marks a student who never answered, so it is a marker and not a time. A plain numeric comparison would put that row at the top in ascending order, as if it were the smallest time. I therefore settle the unanswered rows before looking at the numbers and return that result directly, so the direction never flips it. A second click on the time title gives the first student at 5, the third at 38, and the second still at 71.

The answer column needs the same rule, for a second reason. An unanswered row probably carries no meaningful Question, and I do not want to depend on it being filled in. The comparison reads Question.Answer only when both rows are answered. In the example, ordering by answer gives the third student with 0, then the first with 1, then the unanswered one. For a larger class this gathers each option into one block, which is what makes the column worth clicking.

The status column is different, because there the unanswered rows are the subject. Ascending puts answered students first and descending puts the unanswered ones first, so a second click brings the people to chase to the top. Names compare with the current culture, which suits the names a teacher reads on screen. The rank title compares rank numbers, which is how the teacher gets back to the opening order.

Ties matter because List.Sort makes no promise about the order of equal elements. Many students share an answer or a status, and rows that shuffle within a block between clicks would look broken. Whenever the chosen column does not decide, I fall back to the rank, always ascending, even when the column is descending. Within the block for one option the better ranked student then always stands higher.

Scrolling is the trap in moving the labels. In a panel that scrolls, a child's Top is measured from the visible corner and not from the start of the content. If the teacher has scrolled down and I assign 5 to the first row, it lands 5 pixels under the visible edge and the content is shifted from then on. So I set AutoScrollPosition back to the origin before placing anything. This also shows the top of the new order, which is what one wants to see after a click.

Both the build loop and the rearranging need the first position and the row distance. Leaving 5 and 33 as literals in two places invites them to drift apart, so they become two constants with those same values. Moving a row means setting Top on five labels together, and that belongs on AnswerRecordRanking, which already holds all five.

For the title I need to know which one is active, its caption without the arrow, and the direction. Keeping the caption lets me restore the previous title exactly when another is clicked, without cutting characters off a text. Before the first click no title is active and none carries an arrow, so the window opens looking as it does now. A new title always starts ascending.

Windows Forms reports a quick second click on a label as DoubleClick and not as another Click. With only Click attached, a teacher who clicks twice in quick succession would see the order change once and the reversal go missing. I attach the same handler to both events. The wiring sits in a small method that the constructor with the list calls, next to the building of the rows; the parameterless constructor has no rows to order.

A test should pin down the positions and ranks of the three-student example for both directions of the time column, including the unanswered row staying last. It should also check that tied answers keep rank order in both directions, that returning to the rank title restores the opening positions, and that the list handed to the constructor has the same order after any number of clicks. By hand, I would check a list long enough to scroll, clicking a title while scrolled to the bottom.

@@ -5,7 +5,8 @@
  * that runs ExportExcel. The answer list is shared between that thread and the UI thread. Both the
  * close and publish handlers therefore Join the thread before clearing the list. When the
  * spreadsheet named for the stored lesson or the current minute already exists, a new column is
- * added to it; otherwise a new workbook is created.
+ * added to it; otherwise a new workbook is created. Clicking a column title reorders the rows on
+ * screen only; the answer list, and so the export and the published ranking, keep their order.
  */
 using Aspose.Cells;
 using LanriLor.Utility;
@@ -35,7 +36,23 @@
 		private const int WM_NCLBUTTONDBLCLK = 163;
 
 		/// <summary>
-		/// Order of this list is the ranking shown on screen; it is read by ExportExcel on the
+		/// Vertical layout of the rows inside pnlRanking, shared by the code that builds the rows
+		/// and the code that puts them in another order.
+		/// </summary>
+		private const int FirstRowTop = 5;
+
+		private const int RowSpacing = 33;
+
+		/// <summary>
+		/// Appended to the caption of the column title the rows are currently ordered by.
+		/// </summary>
+		private const string AscendingMark = " ▲";
+
+		private const string DescendingMark = " ▼";
+
+		/// <summary>
+		/// Order of this list decides the rank numbers shown on screen, so sorting by a column
+		/// title must never reorder it; it is read by ExportExcel on the
 		/// worker thread and cleared by the button handlers.
 		/// </summary>
 		private List<JSONAnswer> _listAnswer;
@@ -51,6 +68,25 @@
 		/// reads a list emptied underneath it.
 		/// </summary>
 		private Thread _thread;
+
+		/// <summary>
+		/// The rows in the order they are shown. Only the UI thread uses this list, so it can be
+		/// sorted while the export is still reading _listAnswer.
+		/// </summary>
+		private readonly List<AnswerRecordRanking> _rows = new List<AnswerRecordRanking>();
+
+		/// <summary>
+		/// The column title the rows are ordered by, or null until a title is clicked.
+		/// </summary>
+		private Label _sortTitle;
+
+		/// <summary>
+		/// Caption of _sortTitle without the direction mark, put back when another title is
+		/// clicked.
+		/// </summary>
+		private string _sortCaption;
+
+		private bool _sortAscending = true;
 
 		private IContainer components;
 
@@ -96,6 +132,7 @@
 			// The rows are built before the export thread starts, so both read the list before
 			// either handler can clear it.
 			this.SetStudentAnswer(this._listAnswer);
+			this.EnableTitleSorting();
 			this._thread = new Thread(new ThreadStart(this.ExportExcel));
 			this._thread.Start();
 		}
@@ -108,10 +145,11 @@
 			}
 			// Each row is 33 pixels below the previous one starting at 5, so the third student
 			// sits at 5 + 33 * 2 = 71 within the scrolling panel.
-			int rowTop = 5;
+			int rowTop = FirstRowTop;
 			foreach (JSONAnswer current in jsonlist)
 			{
 				FrmQuestionResult.AnswerRecordRanking answerRecordRanking = new FrmQuestionResult.AnswerRecordRanking();
+				answerRecordRanking.Answer = current;
 				answerRecordRanking.lbRanking = new Label();
 				answerRecordRanking.lbRanking.AutoSize = true;
 				answerRecordRanking.lbRanking.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
@@ -119,7 +157,8 @@
 				answerRecordRanking.lbRanking.ForeColor = Color.FromArgb(211, 211, 212);
 				// Rank is the list position plus one, so the caller's ordering decides the
 				// ranking.
-				answerRecordRanking.lbRanking.Text = (jsonlist.IndexOf(current) + 1).ToString();
+				answerRecordRanking.Rank = jsonlist.IndexOf(current) + 1;
+				answerRecordRanking.lbRanking.Text = answerRecordRanking.Rank.ToString();
 				answerRecordRanking.lbRanking.Top = rowTop;
 				answerRecordRanking.lbRanking.Left = 36;
 				answerRecordRanking.lbRanking.Parent = this.pnlRanking;
@@ -248,9 +287,9 @@
 				}
 				answerRecordRanking.lbAnswer.Top = rowTop;
 				answerRecordRanking.lbAnswer.Parent = this.pnlRanking;
-				// Labels live on through their Parent panel; the AnswerRecordRanking object itself
-				// is dropped after each pass.
-				rowTop += 33;
+				// The row is kept so that a click on a column title can move its labels later.
+				this._rows.Add(answerRecordRanking);
+				rowTop += RowSpacing;
 			}
 		}
 
@@ -281,6 +320,113 @@
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Makes every column title clickable.
+		/// </summary>
+		private void EnableTitleSorting()
+		{
+			Label[] titles = new Label[]
+			{
+				this.lbTitleRanking,
+				this.lbTitleName,
+				this.lbTitleTime,
+				this.lbTitleStatus,
+				this.lbTitleAnswer
+			};
+			foreach (Label title in titles)
+			{
+				title.Cursor = Cursors.Hand;
+				title.Click += new EventHandler(this.lbTitle_Click);
+				// A quick second click arrives as DoubleClick instead of Click and has to reverse
+				// the order just the same.
+				title.DoubleClick += new EventHandler(this.lbTitle_Click);
+			}
+		}
+
+		private void lbTitle_Click(object sender, EventArgs e)
+		{
+			Label title = (Label)sender;
+			if (title == this._sortTitle)
+			{
+				this._sortAscending = !this._sortAscending;
+			}
+			else
+			{
+				if (this._sortTitle != null)
+				{
+					this._sortTitle.Text = this._sortCaption;
+				}
+				this._sortTitle = title;
+				this._sortCaption = title.Text;
+				this._sortAscending = true;
+			}
+			title.Text = this._sortCaption + (this._sortAscending ? AscendingMark : DescendingMark);
+			this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the current column title and moves their labels to match.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			this._rows.Sort(new Comparison<AnswerRecordRanking>(this.CompareRows));
+			// Top is relative to the visible corner of a scrolled panel, so the panel goes back to
+			// its start before the rows are placed.
+			this.pnlRanking.AutoScrollPosition = Point.Empty;
+			this.pnlRanking.SuspendLayout();
+			int rowTop = FirstRowTop;
+			foreach (AnswerRecordRanking row in this._rows)
+			{
+				row.SetTop(rowTop);
+				rowTop += RowSpacing;
+			}
+			this.pnlRanking.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Compares two rows by the current column title. Rows that are equal in that column stay
+		/// in rank order, whichever direction is chosen.
+		/// </summary>
+		private int CompareRows(AnswerRecordRanking x, AnswerRecordRanking y)
+		{
+			bool xUnanswered = x.Answer.Countdown == -1;
+			bool yUnanswered = y.Answer.Countdown == -1;
+			int result = 0;
+			if (this._sortTitle == this.lbTitleName)
+			{
+				result = string.Compare(x.Answer.Nickname, y.Answer.Nickname, StringComparison.CurrentCulture);
+			}
+			else if (this._sortTitle == this.lbTitleStatus)
+			{
+				// Ascending puts the answered rows first.
+				result = xUnanswered.CompareTo(yUnanswered);
+			}
+			else if (this._sortTitle == this.lbTitleTime || this._sortTitle == this.lbTitleAnswer)
+			{
+				// Unanswered rows have neither a time nor an answer, so they stay at the bottom in
+				// both directions.
+				if (xUnanswered != yUnanswered)
+				{
+					return xUnanswered ? 1 : -1;
+				}
+				if (!xUnanswered)
+				{
+					result = this._sortTitle == this.lbTitleTime
+						? x.Answer.Countdown.CompareTo(y.Answer.Countdown)
+						: x.Answer.Question.Answer.CompareTo(y.Answer.Question.Answer);
+				}
+			}
+			else
+			{
+				result = x.Rank.CompareTo(y.Rank);
+			}
+			if (result == 0)
+			{
+				return x.Rank.CompareTo(y.Rank);
+			}
+			return this._sortAscending ? result : -result;
 		}
 
 		private void lbClose_Click(object sender, EventArgs e)
@@ -640,7 +786,8 @@
 		}
 
 		/// <summary>
-		/// Groups the five labels of one ranking row while SetStudentAnswer fills them in.
+		/// Groups the five labels of one ranking row with the answer and rank they show, so the row
+		/// can be compared with others and moved as a whole.
 		/// </summary>
 		private class AnswerRecordRanking
 		{
@@ -653,6 +800,19 @@
 			public Label lbStatus;
 
 			public Label lbAnswer;
+
+			public JSONAnswer Answer;
+
+			public int Rank;
+
+			public void SetTop(int top)
+			{
+				this.lbRanking.Top = top;
+				this.lbName.Top = top;
+				this.lbTime.Top = top;
+				this.lbStatus.Top = top;
+				this.lbAnswer.Top = top;
+			}
 		}
 	}
 }
